When one flight-plan call in a run fails with a communication error, the client's channel can end up faulted, and the remaining calls of that run keep using it. On bindings with a session, every later ID then fails at once with a "faulted state" error and never reaches the service. The result grid fills with follow-on errors that hide which call actually broke. After a failed call, the rest of the run should still try each remaining ID, and the grid should show which row broke the channel. A Close that fails at the end should also not leave the channel open.

The double-click handler builds one FlugplanServiceClient from the selected scenario's binding and URI. It then loops over ten IDs with that same client. Each call runs inside its own OperationContextScope on client.InnerChannel. Any exception is caught, turned into an error row, and the loop moves on to the next ID. After the loop, the client is closed if it is Opened and aborted otherwise.

The weakness is in the phrase "the loop continues with the next ID". Some failures fault the channel: a timeout, a broken connection, or an unexpected transport error. A service fault contract does not. On the session-based bindings this demo is meant to exercise, a faulted channel cannot be used again. Every later call throws immediately that the communication object is in the Faulted state. The loop does not check for this, so from the first faulted call on, every remaining row is an error, even though the router and the service may be healthy again. For a routing demo, whose point is to see where each ID lands, this throws away most of a run.

Take this example. The box holds 110, alternation is on, and the call for 113 times out. Today the rows for 110 to 112 show flights, and 113 shows the timeout. Rows 114 to 119 each show a faulted-state error from the client, not from the service. After the change, 113 still shows the timeout and now also says in the second column that the channel broke. Rows 114 to 119 each go out on a fresh client and show whatever the service really answers.

I check client.State at the top of each iteration. If it is Faulted, I abort the client and build a new one from the same scenario. This has to happen before the using block, because the OperationContextScope is tied to client.InnerChannel. Creating the scope on the old channel and swapping the client inside it would send the headers on the wrong channel, or on none. Placing the check there also keeps the Ziel header logic untouched: the new scope still gets target 1 or 2 by parity, or the custom number, exactly as now.

To avoid repeating the constructor expression, I pull client creation into a small private static helper that takes the Szenario. The first creation and every replacement then use the same binding and EndpointAddress. I considered the other approach the code invites: rebuild the client inside the catch block. That block still sits inside the scope bound to the old channel, and the catch would also have to tell faults that break the channel from faults that do not. Reading the channel state answers that directly, so I leave the catch to record the error and let the next iteration do the replacing.

In the catch I add one thing. If the client is Faulted after the exception, Spalte2 gets the note "Kanal gestört". The user can then tell the call that broke the channel from ordinary failures such as an unknown flight. Spalte1 keeps its exact current text. Spalte2 is only set by successful HoleFlug calls, so an error row never had anything there. The note only appears on error rows whose channel faulted.

The comment above the try says the loop simply continues with the next ID. I extend it to say that the next ID gets a fresh client if this one faulted. The comment on the closing block also needs a line: by the time it runs, only the client of the last call can still be faulted, because earlier faulted clients were already aborted and replaced.

The closing block has its own gap. If the client is Opened, Close can still throw, for example on a timeout. The catch then only shows the error box and leaves the channel neither closed nor aborted. I abort the client in that catch before showing the box. Abort does not throw on a channel that is already faulted or closed, so this cannot hide the original message. The texts "Dauer=" and "Fehler=" stay, and so does their order relative to sw.Stop.

Some edge cases. If the last ID faults, no replacement is built; the closing block finds the client Faulted and aborts it, as it does today. In one-way mode a dropped connection can also fault the channel, and the same check covers that. A replacement client starts in the Created state and opens on its first call, so the closing logic sees Opened in the normal case. If the scenario's URI is malformed, the first creation already throws before the loop, as it does today; a replacement uses the same URI, so it adds no new failure. The constructor signature and Szenarien are untouched, so the way RouterClient creates the form with its scenario list keeps working.

A test should use a stub endpoint over a session binding that drops or times out one specific ID. It should check that later IDs return real flights instead of faulted-state errors, and that only the failing row carries the second-column note. With a service that throws a declared fault for one ID, it should check that the channel is not replaced and no note appears. A final case should make Close time out and check that the client ends up Closed or aborted rather than still Opened.

@@ -51,13 +51,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a client for the scenario's binding and URI. Used at the start of a run and again
+        /// whenever a failed call has left the previous client's channel faulted.
+        /// </summary>
+        private static de.ZalmeZo.WCF.FlugplanServiceClient ErstelleClient(Szenario szenario)
+        {
+            return new de.ZalmeZo.WCF.FlugplanServiceClient(szenario.Binding, new EndpointAddress(szenario.URI));
+        }
+
         private void C_Szenarien_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Szenario SelektierterService = C_Szenarien.SelectedItem as Szenario;
             if (SelektierterService == null) return;
             // Each run builds a new client from the scenario's binding and URI, so switching rows
             // switches the endpoint for the next run.
-            de.ZalmeZo.WCF.FlugplanServiceClient client = new de.ZalmeZo.WCF.FlugplanServiceClient(SelektierterService.Binding, new EndpointAddress(SelektierterService.URI));
+            de.ZalmeZo.WCF.FlugplanServiceClient client = ErstelleClient(SelektierterService);
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -71,6 +80,14 @@
             for (int i = n; i < n + 10; i++)
             {
                 View Dieses = new View { ID = i };
+                // A call that failed with a communication error can leave the channel faulted, and
+                // every later call on it would fail at once. Such a client is aborted and replaced
+                // before the scope is opened, so the scope and its headers belong to the new channel.
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                    client = ErstelleClient(SelektierterService);
+                }
                 // A new scope per call gives each request its own outgoing headers, so a header
                 // added for one ID never carries over to the next.
                 using (new OperationContextScope(client.InnerChannel))
@@ -102,7 +119,7 @@
                         }
                     }
                     // A failing call turns into an error row and the loop continues with the next
-                    // ID.
+                    // ID, on a fresh client if this call left the channel faulted.
                     try
                     {
                         if (C_OneWay.IsChecked == true)
@@ -122,6 +139,10 @@
                     catch (Exception ex)
                     {
                         Dieses.Spalte1 = "!!! Fehler bei Abruf von " + i + ": " + ex.Message;
+                        // Marks the call that broke the channel, so it stands apart from ordinary
+                        // failures that leave the channel usable.
+                        if (client.State == CommunicationState.Faulted)
+                            Dieses.Spalte2 = "Kanal gestört";
                     }
                     ErgebnisListe.Add(Dieses);
                     // Setting the same collection again has no further effect; the grid follows
@@ -132,7 +153,8 @@
             try
             {
                 // Close is only valid on an opened channel; after a fault it would throw, so a faulted
-                // channel is aborted.
+                // channel is aborted. Only the last call's client can still be faulted here, since
+                // earlier faulted clients were already aborted and replaced inside the loop.
                 if (client.State == CommunicationState.Opened)
                     client.Close();
                 else
@@ -142,6 +164,9 @@
             }
             catch (Exception x)
             {
+                // A Close that fails, for example on a timeout, leaves the channel neither closed
+                // nor released; aborting it frees it before the error is shown.
+                client.Abort();
                 System.Windows.Forms.MessageBox.Show("Fehler= " + x.Message);
             }
             sw.Stop();
